The school and branch selection handlers on the student form carry the same cascade logic twice: enable the next picker, refill its list, select the first entry, or disable it when nothing is selected. All three handlers, grade included, also read the selected item through the event sender while testing the index on the named picker. Any change to the cascade has to be made twice and can easily drift. Please have the rule stated once and each selection read from one consistent place. What users see and what ends up on the student must not change.

The school handler and the branch handler are the same routine with different nouns. Each takes the selected item, checks whether its own picker has an index other than -1, and then either enables the next picker, refreshes that picker's collection and sets its index to 0, or disables it. Only the two pickers, the collection and the property supplying the new entries differ. The reasons behind the rule are split as well: the comment on why index 0 is chosen sits in the school handler, and the one on what -1 means sits in the branch handler, so neither copy explains itself fully.

There is a smaller awkwardness in all three handlers. They cast the sender to a Picker and read SelectedItem from that local, yet they test SelectedIndex on the named field. The two are meant to be the same control, but a reader has to assume it. The grade handler also repeats the cast to Grade in both of its branches. Reading the item from the named picker makes the index and the item visibly come from the same control, and one grade local can then serve both the new and the existing student.

I put the rule into one private static method, RefreshDependentPicker, which takes the parent picker, the dependent picker and an action that refreshes the items. A generic method taking the collection and the list is the more obvious shape, but AppHelper.RefreshCollection is itself generic, and I would have to check whether it constrains its type parameter before calling it with an open one. With an action, each handler keeps its concrete call for Branch or Grade exactly as it stands, and the shared method needs to know nothing about models.

Order matters here, because setting an index can raise the next handler. Today the dependent picker is enabled first, then its collection is refreshed, then index 0 is selected. The shared method keeps that sequence: it assigns IsEnabled from the selection test, runs the action, then sets the index. The selected school or branch is still read into a local before any of this starts, so changes raised during the refresh cannot alter which object supplies the entries.

Take a school at index 1 with two active branches. Under the present lines BranchPicker becomes enabled, Branches is refreshed with those two, and BranchPicker.SelectedIndex is set to 0. Under the new lines hasSelection is true, so IsEnabled becomes true, the action refreshes Branches with the same two, and the index is set to 0. With SchoolPicker.SelectedIndex at -1, the present code only sets BranchPicker.IsEnabled to false; the new code assigns the same false and skips both the action and the index, leaving Branches untouched.

A school without active branches deserves a thought. Today that still enables the branch picker, refreshes with an empty list and assigns index 0, and I keep all of it. Whether an empty picker ought to be disabled is a question of behaviour, not of duplication. For the grade handler, a student whose Id is 0 still receives only GradeId, while any other student still gets the Grade object with its Branch and School taken from the other two pickers.

StudentViewModel sets SchoolPicker.SelectedIndex and then looks up entries in Branches and Grades to position the other pickers. It therefore depends on the cascade having run by the time the assignment returns, and the action is invoked directly inside the handler, so that timing holds. The handler names and signatures stay, since the markup most likely refers to them. The one assumption to check there is that each handler is attached only to the picker it is named after, because the sender is no longer consulted.

A test should pin the cascade from both ends: selecting a school enables the branch picker, loads that school's active branches and selects the first, and the same holds one level down for grades. Clearing the parent selection should disable the dependent picker without emptying its collection. Two further cases belong to the grade handler: a student with Id 0 gets GradeId set, and one with a non-zero Id gets Grade, Branch and School.

@@ -39,60 +39,39 @@
     // refresh Branches based on valid School
     private void SchoolPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Picker? picker = sender as Picker;
+        School school = SchoolPicker.SelectedItem as School;
 
-        School school = picker.SelectedItem as School;
-
-        if (SchoolPicker.SelectedIndex != -1)
-        {
-            BranchPicker.IsEnabled = true;
-            AppHelper.RefreshCollection(Branches, school.ActiveBranches.ToList());
-            // Selecting index 0 chooses a default branch, so a user who never opens the branch
-            // picker still moves the cascade on to grades.
-            BranchPicker.SelectedIndex = 0;
-        }
-        else
-            BranchPicker.IsEnabled = false;
+        RefreshDependentPicker(SchoolPicker, BranchPicker,
+            () => AppHelper.RefreshCollection(Branches, school.ActiveBranches.ToList()));
     }
 
     // refresh Grades based on valid Branch
     private void BranchPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Picker? picker = sender as Picker;
+        Branch branch = BranchPicker.SelectedItem as Branch;
 
-        Branch branch = picker.SelectedItem as Branch;
-
-        // An index of -1 means nothing is selected, so the grade picker is disabled instead of
-        // being filled.
-        if (BranchPicker.SelectedIndex != -1)
-        {
-            GradePicker.IsEnabled = true;
-            AppHelper.RefreshCollection(Grades, branch.Grades.ToList());
-            GradePicker.SelectedIndex = 0;
-        }
-        else
-            GradePicker.IsEnabled = false;
+        RefreshDependentPicker(BranchPicker, GradePicker,
+            () => AppHelper.RefreshCollection(Grades, branch.Grades.ToList()));
     }
 
     // refresh grade id for the student
     // for possible skipped branch selection
     private void GradePicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Picker? picker = sender as Picker;
-
         if(GradePicker.SelectedIndex != -1)
         {
+            Grade grade = GradePicker.SelectedItem as Grade;
+
             // for new
             if (Model.Id == 0)
             {
-                Grade grade = picker.SelectedItem as Grade;
                 Model.GradeId = grade.Id;
             }
             else
             {
                 // An existing student gets the full Grade object, with its Branch and School taken
                 // from the other two pickers' current selections.
-                Model.Grade = picker.SelectedItem as Grade;
+                Model.Grade = grade;
                 Model.Grade.Branch = BranchPicker.SelectedItem as Branch;
                 Model.Grade.Branch.School = SchoolPicker.SelectedItem as School;
             }
@@ -100,6 +79,23 @@
         
     }
 
+
+    // refresh a picker whose items depend on the selection in its parent picker
+    private static void RefreshDependentPicker(Picker parent, Picker dependent, Action refreshItems)
+    {
+        // An index of -1 means nothing is selected, so the dependent picker is disabled instead
+        // of being filled.
+        bool hasSelection = parent.SelectedIndex != -1;
+        dependent.IsEnabled = hasSelection;
+
+        if (hasSelection)
+        {
+            refreshItems();
+            // Selecting index 0 chooses a default entry, so a user who never opens the dependent
+            // picker still moves the cascade on.
+            dependent.SelectedIndex = 0;
+        }
+    }
 
     //interface implementations
     public void FreezeUI()
